Every C# section built on this base class is indented by exactly two tabs, which only suits members of a class sitting directly in a namespace. Generated code for a nested class, or for a type outside any namespace, comes out at the wrong depth unless the section overrides the indentation itself. Let a derived section state its depth when it is constructed, and have its own indentation, its children's and its generate setting follow from it. Derived sections should be able to read that depth, so they can place nested sections. A negative depth must be rejected. Sections that state no depth keep today's output.

GetIndentation returns the literal "\t\t", and GetChildIndentation returns that plus one more tab. Nothing about the section's position feeds into either. Two tabs is right for a member of a class inside a namespace, and wrong one step in either direction: a member of a nested class needs three, and something at file level needs none. The class summary says this type provides the heading and footing for C# sections, so a wrong depth probably shows on those lines as well as on the generated members.

Both methods are virtual, so a derived section can already override them. That is a poor answer here. It means one more class for each depth, even when the section does exactly the same work, and it ties the depth to the type although it really belongs to the place where an instance is put. The same kind of methods section can sit in an outer class and in a nested one. So I want the depth to be a property of the instance.

I take it as a number of levels and not as a ready-made string. CSharpCodeWriterNamedValueSection receives a string, so a string would have some precedent, but then any text could be passed, and a mix of tabs and spaces would slip in easily, since the child indentation appends a tab. A count can only produce tabs, and "one deeper" becomes plain arithmetic. The tab becomes a constant shared by both methods, so the section and its children cannot drift apart.

The depth has to arrive in the constructor. The constructor adds the Generate named value and hands it the result of GetIndentation at that moment, so that child gets its indentation as a finished string. A setter called later would move the section but leave the Generate entry at the old depth. With a constructor argument I can store the level first and add the child afterwards, and the two agree from the start. I therefore offer no way to change the level afterwards.

The existing one-argument constructor stays and forwards to the new one with a default of two. The attributes, methods, properties and data adapter command sections all derive from this class, and they probably call the constructor with just a name; that call keeps compiling and means the same. The parameter lists differ in length, so no existing call becomes ambiguous.

Order of construction needs some care because GetIndentation is virtual. If the base constructor happens to call it, that happens before the body of my constructor runs, and a plain int field would still be zero then. I give the field an initializer with the default, which C# runs before the base constructor, so such an early call still sees two tabs, as it does today. For a section with another depth an early call would also see two tabs, so it still has to be checked that the base class does not store the indentation while it is being constructed.

Concretely, a section built with only a name gives "\t\t" for itself and "\t\t\t" for its children under the present lines. Under the new ones the level is 2, new string('\t', 2) is the same "\t\t", and the child result is again three tabs. A methods section meant for a nested class also gets two and three tabs today, one short in each case. With a level of 3 it gets three tabs for itself, four for its children, and its Generate entry is created with three.

The lower edge is zero, which is valid: the section's indentation is the empty string and its children get a single tab, which suits a type declared at file level. Anything below zero has no meaning. The string constructor would refuse a negative count by itself, but with a message about its own argument, and not at all if a derived class overrides GetIndentation. So I check in the constructor and throw an ArgumentOutOfRangeException that names the level, before it is stored. That needs the System namespace. I set no upper limit, as there is no natural one.

A derived section that adds sections inside itself needs to know its own depth to place them, and counting the tabs in a string would be clumsy. A small protected method returns the number. GetChildIndentation keeps building on GetIndentation and not on the number, because a derived class that overrides GetIndentation gets a matching child indentation today and must go on getting it. For such a class the number and the string can disagree, and the comment on the new method says that it reports the depth given at construction.

A test should use a small derived class that exposes the protected methods. It should pin two and three tabs for the name-only constructor, three and four for level 3, empty and one tab for level 0, and the exception for -1. It should also check that the Generate value still starts out as true at a non-default depth. If existing generated files are read back, I expect the parser to look for markers regardless of leading tabs, but that is worth confirming with a section at level 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 
 using Common.Util;
@@ -8,6 +9,9 @@
 {
 	/// <summary>
 	/// Class that provides the heading and footing for C# code sections.
+	/// A section is indented by its depth in the generated file. Unless a derived class
+	/// states another depth, the section is placed in a class that is directly inside
+	/// a namespace.
 	/// </summary>
 	public abstract class CSharpCodeWriterSectionCollectionSection : CodeWriterSectionCollectionSection
 	{
@@ -17,11 +21,44 @@
 		private const string GENERATE = "Generate";
 
 		/// <summary>
-		/// Constructor.
+		/// Character that indents the code by one level.
+		/// </summary>
+		private const char INDENTATION_CHARACTER = '\t';
+
+		/// <summary>
+		/// Depth of a section in a class that is directly inside a namespace.
+		/// </summary>
+		private const int DEFAULT_INDENTATION_LEVEL = 2;
+
+		/// <summary>
+		/// Depth of this section. It starts with the default so that GetIndentation()
+		/// is usable even while the base class is being constructed.
+		/// </summary>
+		private int indentationLevel = DEFAULT_INDENTATION_LEVEL;
+
+		/// <summary>
+		/// Constructor for a section in a class that is directly inside a namespace.
 		/// </summary>
 		/// <param name="name">name of the section.</param>
-		public CSharpCodeWriterSectionCollectionSection(string name) : base(name)
+		public CSharpCodeWriterSectionCollectionSection(string name) : this(name, DEFAULT_INDENTATION_LEVEL)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a section at the given depth.
+		/// </summary>
+		/// <param name="name">name of the section.</param>
+		/// <param name="indentationLevel">number of tabs that indent the section, zero or more.</param>
+		public CSharpCodeWriterSectionCollectionSection(string name, int indentationLevel) : base(name)
+		{
+			if (indentationLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException("indentationLevel", indentationLevel,
+					"The indentation level of a section must not be negative.");
+			}
+
+			// the named value below takes its indentation from the level, so set the level first
+			this.indentationLevel = indentationLevel;
 			Add(new CSharpCodeWriterNamedValueSection(GENERATE, true.ToString(), GetIndentation()));
 		}
 
@@ -69,12 +106,22 @@
 		}
 
 		/// <summary>
-		/// Get the indentation level for this section.
+		/// Get the indentation for this section, one tab for each level of its depth.
 		/// </summary>
 		/// <returns>indentation string of tabs.</returns>
 		protected override string GetIndentation()
 		{
-			return "\t\t";
+			return new string(INDENTATION_CHARACTER, indentationLevel);
+		}
+
+		/// <summary>
+		/// Get the depth that was given when this section was constructed. Derived classes
+		/// can use it to place further sections relative to this one.
+		/// </summary>
+		/// <returns>number of levels that this section is indented.</returns>
+		protected int GetIndentationLevel()
+		{
+			return indentationLevel;
 		}
 
 		/// <summary>
@@ -83,7 +130,7 @@
 		/// <returns>indentation string of tabs.</returns>
 		protected override string GetChildIndentation()
 		{
-			return GetIndentation() + "\t";
+			return GetIndentation() + INDENTATION_CHARACTER;
 		}
 	}
 }
